Several story scene tests wait for something with a frame limit and carry on when it runs out. If the zombies round grandma never finish their step, nothing at that point notices, and the test goes on as though the fight were over. The wave at the cops, the walk to the car's seat and the change to the submachine gun report a timeout only through a later, unrelated failure. Each of these waits should fail where it runs out and say what did not happen. A fight that ends without the player killing anything should fail too. The game's course in these tests should stay as it is.

The two zombie fights are played by nearly identical loops. Every 15 frames each one asks the spawner for its active enemies, kills those that still live in the player's name, and stops when the step's object is gone or the frame limit is reached. Leaving by the limit looks exactly like leaving because the step ended. For the wave at the cops, the next line at least expects Tutorial.Scene3. After the horde round grandma no check follows at all: the test moves straight on to her asking to be taken home.

Take the horde with a step that never ends. The present loop starts at frame 0 and adds 15 until 2700, so it makes 180 rounds and falls out silently. Whatever breaks afterwards breaks in the ride home, far from the cause. With the new lines the same run stops at the fight, and if thirty zombies have died by then the message reads "the wave did not end in 2700 frames, 30 zombies killed". That count separates two faults: zombies that keep coming without the step counting them, and zombies that never come.

The opposite fault is hidden as well. If a step ends at once with an empty spawner, the loop body never runs and the test is satisfied with a fight that did not happen. I want at least one kill by the player in both fights. I do not ask for ten or thirty: at the cops the comment says the cops shoot too, so the player's share is not fixed, and an exact number would tie the test to who fires first.

I could put an assertion behind the horde loop and leave the rest alone, but the kill count then needs the same bookkeeping in both loops. One helper, KillTheStepsWave, keeps it in one place. It takes the spawner, the frame limit and a condition for the end, the same shape as the ShootEnts calls in the gun shop test. A condition passed as a delegate also leaves each test to name its own step type, with no generic constraint to get right.

The loops do differ in one respect: the horde's clears the police stars on every round, the cops' wave does not. Clearing them in both would alter how the first fight is simulated, so it becomes an optional argument, letStarsGo, off by default and switched on only for the horde. The limits stay at 1200 and 2700 frames and the 15-frame rhythm is kept, so the engine steps through the same sequence as before. The horde loop skips destroyed enemies and the other does not; the shared version skips them, which changes nothing for a wave that has none.

A boundary matters here. The step may end during the very last 15 frames, after the loop's final look at it. The helper therefore evaluates the condition again after the loop instead of remembering why it left, and such a run still passes.

The other two waits need only one line each. At the car, the loop gives the player 90 frames to sit down, then reads car.transform.parent.name. If he never sits, car is null and the test dies with a NullReferenceException that says nothing about a seat. A check before that line turns this into "he took no seat in 90 frames". At the farm, the HUD's arrow is pressed in a loop and the next line expects 180 rounds in the current weapon. With the shotgun still in hand that reports a wrong ammunition figure, though the real fault is that the gun was never reached. Comparing CurrentTypeWeapon with Stack_1798 first names the weapon he actually holds.

These are tests themselves, so what has to hold is that they still pass on a healthy game. The seat and weapon checks state what the following lines already rely on. The kill requirement is the only new demand on a fight that ends in time, and since living zombies are swept every half second of game time, probably 15 frames, the player should easily get one. Running both fights once is still needed to confirm that.

@@ -183,9 +183,7 @@
         EngineLoop.Run(5);
         // Ten zombies come from the road; the cops shoot at them with the player.
         var wave = GameObject.Find("GameScene2(Clone)").GetComponentInChildren<ZombieSpawner.ZombieBoxSpawner>();
-        for (int frame = 0; frame < 40 * 30 && Object.FindObjectOfType<Tutorial.GameScene2>() != null; frame += 15, EngineLoop.Run(15))
-            foreach (var zombie in wave.GetActiveEnemiesNonOrdered())
-                if (zombie.GetComponent<LifeControl>().Lived) zombie.GetComponent<LifeControl>().Kill(Player.Info, true);
+        KillTheStepsWave(wave, 40 * 30, () => Object.FindObjectOfType<Tutorial.GameScene2>() == null);
         Assert.NotNull(Object.FindObjectOfType<Tutorial.Scene3>());
         Press(GameObject.Find("CutscenePanel").transform.Find("m_SkipCutscene/Button0").gameObject);
         EngineLoop.Run(5);
@@ -204,6 +202,7 @@
         // He walks to the door and takes the seat.
         for (int frame = 0; frame < 90 && Player.Info.GetCarControl.GetCurrentVehicle() == null; frame++) EngineLoop.Step();
         var car = Player.Info.GetCarControl.GetCurrentVehicle();
+        Assert.True(car != null, "he took no seat in 90 frames");
         Assert.Equal("Car", car.transform.parent.name);
 
         // He parks a few metres from the old man, out of reach of the car's blast should a zombie
@@ -320,6 +319,7 @@
             Press(UIGamePanel.I.transform.Find("Char/ChooseWeapon/ButtonsChooseWeapon/Button1").gameObject);
             EngineLoop.Run(20);
         }
+        Assert.Equal(WeaponsKinds.Stack_1798, weapons.CurrentTypeWeapon);
         Assert.Equal(180, weapons.CurrentWeapon.Ammo.FullAmmo);
         int kills = ShootEnts(30 * 120, () => Object.FindObjectOfType<EDMGameScene2>() != null, bossFirst: true);
         kills += ShootEnts(30 * 120, () => Object.FindObjectOfType<Tutorial.Scene9>() != null, bossFirst: true);
@@ -358,6 +358,29 @@
         Assert.Equal(new[] { "Start Tutorial", "Complete Tutorial", "Start Mission_2" }, m_Events);
         // The owl, held in the forest, is still there to tell him of the missions to buy.
         Assert.True(owl != null);
+    }
+
+    // The player kills the zombies of a step's spawner as they come, until the step ends. A wave
+    // that does not end in the given frames, or ends without a kill of his, fails the test here.
+    // With letStarsGo the police's stars for his kills are let go all along.
+    private static void KillTheStepsWave(ZombieSpawner.ZombieBoxSpawner wave, int frames, Func<bool> ended, bool letStarsGo = false)
+    {
+        int kills = 0;
+        for (int frame = 0; frame < frames && !ended(); frame += 15, EngineLoop.Run(15))
+        {
+            foreach (var zombie in wave.GetActiveEnemiesNonOrdered())
+            {
+                if (zombie == null) continue;
+                var life = zombie.GetComponent<LifeControl>();
+                if (!life.Lived) continue;
+                life.Kill(Player.Info, true);
+                kills++;
+            }
+            if (letStarsGo) ControllerMiscPolice.I.Stars = 0;
+        }
+        // The step may have ended in the last frames run.
+        Assert.True(ended(), "the wave did not end in " + frames + " frames, " + kills + " zombies killed");
+        Assert.True(kills > 0, "the wave ended without a zombie killed by the player");
     }
 
     // A new game whose tutorial goes from its opening, skipped, straight to the named step.
@@ -505,12 +528,7 @@
         EngineLoop.Run(30);
         WalkTo(moto.transform.position - moto.transform.forward * 10f);
         var horde = GameObject.Find("GameScene2_3_KillZombies(Clone)").GetComponentInChildren<ZombieSpawner.ZombieBoxSpawner>();
-        for (int frame = 0; frame < 90 * 30 && Object.FindObjectOfType<GameScene2_3_KillZombies>() != null; frame += 15, EngineLoop.Run(15))
-        {
-            foreach (var zombie in horde.GetActiveEnemiesNonOrdered())
-                if (zombie != null && zombie.GetComponent<LifeControl>().Lived) zombie.GetComponent<LifeControl>().Kill(Player.Info, true);
-            ControllerMiscPolice.I.Stars = 0;
-        }
+        KillTheStepsWave(horde, 90 * 30, () => Object.FindObjectOfType<GameScene2_3_KillZombies>() == null, letStarsGo: true);
 
         // Grandma asks to be taken home: he walks to her motorbike, gets on it by the car button
         // and takes her there.
